In the rocket mini-game a run is supposed to end when the rocket leaves the view, but the borders that end it sit at fixed places that only suit a 16:9 screen. On a wider screen the run ends while the rocket is still in plain sight. On a narrower one it flies on unseen. Make the borders match what the camera really shows on any screen shape, including when the window or the camera's size changes mid-run. The camera should also be explicitly orthographic, so that its size of 12 holds. On 16:9 the borders must stay where they are.

The comment above the borders states the rule: a run ends when the rocket leaves the view, below it or past its sides. The numbers under it keep that rule for one screen shape only. The side borders sit at x of plus and minus 22.5 and are one unit thick, so their inner faces are at 22. The lower one sits at y of -13.5, with its inner face at -13. None of that takes the screen into account.

The camera's orthographic size is 12, which is half the height of the view. Half the width is that size times the aspect ratio, so it differs from one device to another. At 16:9 it is about 21.33, and an inner face at 22 lies two thirds of a unit out of sight. That looks like the shape the numbers were picked for.

On a 20:9 phone half the width is about 26.67. The side borders still have their inner faces at 22, so the rocket touches one with more than four and a half units of visible sky left, and the run ends for no reason the player can see. On a 4:3 tablet half the width is 16, and the rocket can travel six units beyond the edge before anything stops it.

There is a second weakness in the same lines. The camera is added from code and given an orthographic size, but nothing here makes it orthographic. A Unity camera added this way is normally perspective, and then the size means nothing. Other code may switch it later, but I don't want border arithmetic built on the size to depend on that, so I set the projection right where the size is set.

The smallest fix would be to work out the positions once, while the scene is being made. I decide against it for two reasons. The camera object is still inactive at that point, and I'm not certain its aspect is reliable before it wakes. A single calculation would also go stale as soon as someone resizes a window, rotates a device or changes the camera's size during a run.

So I give the camera a small component, RocketViewBorders, that holds the camera and the three borders and fits them to the view. It fits them on Awake and checks again in every LateUpdate. The check compares the current half width and half height with the last fitted pair and returns at once when they match, so an ordinary frame costs one multiplication and a comparison. LateUpdate runs after the Updates, so a camera size set in one of them counts in the same frame.

I add it before CameraFollowRocket on the same object. The scene wakes its objects only after their fields are filled, because Awake reads them, and components on one object normally wake in the order they were added. The borders should therefore already be in place if CameraFollowRocket looks at them in its own Awake. If that order ever failed, the first LateUpdate would still put them right.

The constants come from the present layout so that 16:9 is untouched. The lower gap is 1 and the side gap two thirds, which gives inner faces at 13 below and 22 at the sides. With a depth of 1 the centres land on -13.5 and 22.5. The lower border runs 7 units past the outer faces of the side ones, so its length is twice 23 plus 7, or 60. The side ones run 6 past the lower one's outer face at 14, which gives 40. Apart from float rounding, those are today's values.

For 20:9 the new arithmetic puts the inner side faces at about 27.33 and the centres at about 27.83, and the lower border grows to about 70.67 long. The growth matters, because a fixed length would on a very wide window leave open corners where the rocket could slip out between two borders. For 4:3 on a fresh start the inner faces come to about 16.67 and the centres to about 17.17, so the rocket is stopped just out of sight.

Following the view live brings a trap of its own. If the window narrows in one jump, a border one unit thick can hop from outside the rocket to inside it without ever overlapping it. The rocket would then be beyond the border, out of sight, with nothing left to hit. I avoid that by never pulling a border's outer face in: it remembers the furthest it has reached, and only the inner face follows the view.

Going from 16:9 to 4:3 in mid-run, the side outer face stays at 23 while the inner one comes in to about 16.67. Each side border becomes about 6.33 deep, centred near 19.83, and covers the whole strip the view gave up. A rocket caught there touches it and the run ends, which is what the rule asks for. If the window widens again, the inner face moves back out and the depth returns to 1.

Placing the borders now belongs to the component, so the helper that makes one no longer needs a position and a size. It still builds the same tagged trigger box under the camera and still returns the collider, and CameraFollowRocket gets the same three objects in the same fields. The scaled unit box moves along with its comment. The first scene calls Create with no arguments once the loaded scene's path matches, and that call needs no change.

I leave the backgrounds alone. Whether their pictures reach the edges of a 20:9 view depends on the art and on how CameraFollowRocket moves them, which still has to be checked, and scaling them here could upset that movement. It is also a question of looks, while the borders decide when a player loses.

A test should set the camera's aspect by hand and read the border transforms after a fit. At 16:9 it should find 22.5, -13.5 and the lengths 60 and 40 within a small tolerance. At 20:9 and 4:3 the inner faces should lie two thirds of a unit past half the width. A last case should narrow the aspect after a first fit and assert that the outer face hasn't moved, because a later simplification could easily lose that property without anyone noticing.

@@ -1,5 +1,6 @@
 // The objects of the rocket mini-game's scene (level 5555's scene 小火箭), as the scene would hold them:
 // the first scene (FirstScene) makes them when the engine loads that scene (scenes are not written).
+// Below them is RocketViewBorders, which keeps the borders that end a run at the edges of the view.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -10,7 +11,8 @@
     public const string Path = "Assets/AddressableAssets/Scene/小火箭.unity";
 
     /// <summary>
-    /// Its camera (CameraFollowRocket with the borders that end a run and the backgrounds), the game's
+    /// Its camera (CameraFollowRocket with the borders that end a run, which RocketViewBorders fits to
+    /// the view, and the backgrounds), the game's
     /// music (BGMManager) and GameManagerRocket with its config, the best-mileage line, the black mask,
     /// the rocket waiting on its base and the prefabs of the rocket and the first star. Each is made
     /// inactive, given its fields, then woken (Awake reads them), the camera first.
@@ -20,13 +22,18 @@
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.SetActive(false);
         camera.transform.position = new Vector3(0, 0, -10);
-        camera.AddComponent<Camera>().orthographicSize = 12;
+        var view = camera.AddComponent<Camera>();
+        view.orthographic = true;
+        view.orthographicSize = 12;
         camera.AddComponent<CameraShake>();
+        // Added before CameraFollowRocket, so that the borders are in place when that one wakes.
+        var borders = camera.AddComponent<RocketViewBorders>();
+        borders.View = view;
         var follow = camera.AddComponent<CameraFollowRocket>();
         // A run ends when the rocket leaves the view: below it or past its sides.
-        follow.Borader1 = Border(camera, "下边界", new Vector2(0, -13.5f), new Vector2(60, 1));
-        follow.BorderL = Border(camera, "左边界", new Vector2(-22.5f, 0), new Vector2(1, 40));
-        follow.BorderR = Border(camera, "右边界", new Vector2(22.5f, 0), new Vector2(1, 40));
+        follow.Borader1 = borders.Below = Border(camera, "下边界");
+        follow.BorderL = borders.Left = Border(camera, "左边界");
+        follow.BorderR = borders.Right = Border(camera, "右边界");
         follow.NormalBg = Sprite(camera, "普通背景");
         follow.RewardBg = Sprite(camera, "奖励背景");
         follow.RewardBg1 = Sprite(camera, "奖励背景1");
@@ -115,13 +122,11 @@
         return c;
     }
 
-    static Collider2D Border(GameObject parent, string name, Vector2 position, Vector2 size)
+    /// <summary>A border still without its place and size: RocketViewBorders gives it both.</summary>
+    static Collider2D Border(GameObject parent, string name)
     {
         var go = new GameObject(name) { tag = "Border" };
         go.transform.SetParent(parent.transform, false);
-        go.transform.localPosition = position;
-        // A unit box scaled to the size.
-        go.transform.localScale = new Vector3(size.x, size.y, 1);
         var box = go.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
         return box;
@@ -150,3 +155,68 @@
 
     static GameObject Prefab(string address) => Addressables.LoadAssetAsync<GameObject>(address).WaitForCompletion();
 }
+
+/// <summary>
+/// Keeps the three borders of the rocket's camera just past the edges of its view, so that a run ends
+/// when the rocket is out of sight on any shape of screen, also after the window or the camera's size
+/// changes. At 16:9 and size 12 the lower one is 60 x 1 at y -13.5, the side ones 1 x 40 at x ±22.5.
+/// </summary>
+public class RocketViewBorders : MonoBehaviour
+{
+    /// <summary>From an edge of the view to the inner face of the border past it.</summary>
+    const float GapBelow = 1, GapSide = 2f / 3;
+    /// <summary>The least a border measures from its inner face to its outer face.</summary>
+    const float Depth = 1;
+    /// <summary>How far the lower border and the side ones run on past each other's outer faces.</summary>
+    const float OverrunBelow = 7, OverrunSide = 6;
+
+    public Camera View;
+    public Collider2D Below;
+    public Collider2D Left;
+    public Collider2D Right;
+
+    /// <summary>Half the width and height of the view the borders were last fitted to.</summary>
+    Vector2 fitted;
+    /// <summary>The furthest the outer faces have been from the view's centre.</summary>
+    float outerBelow, outerSide;
+
+    void Awake()
+    {
+        Fit();
+    }
+
+    // After the Updates, so that a camera size set in one of them counts in the same frame.
+    void LateUpdate()
+    {
+        Fit();
+    }
+
+    void Fit()
+    {
+        var half = new Vector2(View.orthographicSize * View.aspect, View.orthographicSize);
+        if (half == fitted) return;
+        fitted = half;
+
+        float innerBelow = half.y + GapBelow;
+        float innerSide = half.x + GapSide;
+        // The outer faces never come back in: when the view shrinks at once, a thin border would jump
+        // over a rocket near the edge and leave it flying on outside.
+        outerBelow = Mathf.Max(outerBelow, innerBelow + Depth);
+        outerSide = Mathf.Max(outerSide, innerSide + Depth);
+
+        float belowY = -(innerBelow + outerBelow) / 2;
+        float sideX = (innerSide + outerSide) / 2;
+        var belowSize = new Vector2(2 * (outerSide + OverrunBelow), outerBelow - innerBelow);
+        var sideSize = new Vector2(outerSide - innerSide, 2 * (outerBelow + OverrunSide));
+        Place(Below, new Vector2(0, belowY), belowSize);
+        Place(Left, new Vector2(-sideX, 0), sideSize);
+        Place(Right, new Vector2(sideX, 0), sideSize);
+    }
+
+    static void Place(Collider2D border, Vector2 position, Vector2 size)
+    {
+        border.transform.localPosition = position;
+        // A unit box scaled to the size.
+        border.transform.localScale = new Vector3(size.x, size.y, 1);
+    }
+}
